Loading settings with a valid Min but an unreadable Max throws, yet leaves the new Min beside the old Max. That mismatched range can reject every pixel. A failed load of either bound should leave both as they were. Error messages should stay the same.

LoadSettings writes Min to the object as soon as its text parses, and only then looks at Max. When the Max text is bad, the method throws "Invalid Max number in " plus a(), but by then Min has already changed. The summary comment even records this as expected. The two values only make sense together: DiagnosticTests reports a pixel when it is above Limits.Max and also when it is below Limits.Min, so a half-updated pair describes a range that nobody configured.

Take a check holding Min 40 and Max 120, and a node with Min 200 and Max "abc". Today the call throws and leaves 200 and 120, so a pixel of 150 breaks both limits and no value can satisfy them. If a caller catches the exception and carries on, later range comparisons use the mismatched 200 and 120. With the parsed Min held in a local until the Max step is past, the same node throws the same message and the check still holds 40 and 120. A node with Min 50 and Max 200 ends at 50 and 200 as it does now.

I start the local from the current Min, so a missing Min element still keeps the present value when the assignment runs unconditionally. A failed TryParse sets the local to zero, but that branch throws at once, so the zero never reaches the field. Parsing Max ahead of Min would also avoid the mismatch for a bad Max, but it would merely move the problem to a bad Min and change which error appears when both are wrong.

I limit this to the two bounds. A bad NumFrames is read after them and still leaves a freshly loaded Min and Max, which is at least a matching pair, and the summary has to say so accurately. A test should pin down a good Min with a bad Max, a bad Min, each element missing on its own, and both valid.

@@ -75,21 +75,17 @@
 
         /// <summary>
         /// A missing element keeps the current value. A number that fails to parse throws with a()
-        /// in the message, and fields read before it keep their new values, such as Min when Max is
-        /// bad.
+        /// in the message, and fields read before it keep their new values. Min and Max are the
+        /// exception: if either is bad, both keep their old values.
         /// </summary>
         public override void LoadSettings(XmlNode node)
         {
+            ushort minValue = this.Min;
             XmlNode child = node.SelectSingleNode("Min");
             if (child != null)
             {
-                ushort minValue;
                 // TryParse on the trimmed text accepts 0 to 65535; -1 or 65536 throws.
-                if (ushort.TryParse(child.InnerText.Trim(), out minValue))
-                {
-                    this.Min = minValue;
-                }
-                else
+                if (!ushort.TryParse(child.InnerText.Trim(), out minValue))
                 {
                     throw new Exception("Invalid Min number in " + this.a());
                 }
@@ -107,6 +103,10 @@
                     throw new Exception("Invalid Max number in " + this.a());
                 }
             }
+            // Set Min only once Max has been read, so a bad Max cannot leave a new Min beside
+            // the old Max.
+            this.Min = minValue;
+
             child = node.SelectSingleNode("NumFrames");
             if (child != null)
             {
